A risk assessment owner uses -1 to mean "no owner yet" when it is created and when it is saved, but not when it is read back. A database row with no owner loads as 0, so callers see a person ID of 0 instead of "unassigned". Nothing stops 0 or another negative number being set as an owner, and there is no clear way to ask whether an owner exists or to remove one. Unassigned owners should load, save and validate the same way everywhere. Callers also need a simple way to check for an owner and to clear it.

The class holds one row of a template's risk assessment ownership: which risk assessment it concerns, its title, and the person who owns it. The owner is kept in `mOwnerPersonID`, which starts at -1. The factory comment says "The owner stays -1 until it is set". The intent is clear: -1 is the sentinel for "no owner". That sentinel only holds on some paths, though.

On the way out, `GetParametersCollection` passes `mOwnerPersonID` together with -1 as the third argument of `ConnectionFactory.GetParameter`. The same call shape is used for `ID`, `TemplateOwnerID` and `RiskAssessmentID`, so the third argument is probably the value that gets written as a database null. A new owner that nobody has assigned is therefore inserted with a null OwnerPersonID. That is the sensible representation.

On the way back in, `Fetch` calls `reader.GetInt32("OwnerPersonID")` on a `SafeDataReader`. That reader turns a null into the type's default, so the null comes back as 0, not -1. An owner inserted as "unassigned" reloads as person 0. The template risk assessments collection copies `owner.OwnerPersonID` straight onto each risk assessment, so that 0 spreads further. Worse, 0 is not the null sentinel. If the object is modified and saved with 0 still in place, 0 goes to the database as a real value rather than a null.

Take two examples. A new owner created for risk assessment 12 holds OwnerPersonID -1 and is inserted with a null owner. Reloaded under the present code, it reports OwnerPersonID 0. Under the new code the null is detected before the integer is read, and the value comes back as -1, the same value the factory started with. A row that does hold owner 57 reads as 57 either way, because only the null case takes the other branch.

The second gap is validation. `Csla.Validation` is already imported, but the class registers no rules. The setter accepts anything, so 0 or -7 is stored and later sent to the database as if it were a person ID. I want one rule on OwnerPersonID that accepts exactly two shapes: the unassigned sentinel, or a positive ID. Anything else breaks the rule, and the rule's description says the owner must be a person or left unassigned. The setter already calls `PropertyHasChanged("OwnerPersonID")`, which in CSLA's business base checks the rules for that property. Once the rule is registered in an `AddBusinessRules` override, a bad assignment probably marks the object invalid, and through it the parent ownership, with no further wiring. This needs checking against `BacchusBusinessBase` in case it replaces that behaviour. I call `base.AddBusinessRules()` first so that any rules the base class registers are kept.

I deliberately add no rule for RiskAssessmentID. The template creates owners from `riskAssessment.ID`, and an unsaved risk assessment probably carries a temporary ID from the same `NewID` scheme this class uses in its constructor. That temporary ID may well be negative. A "must be positive" rule there would reject a legitimate owner for a risk assessment that is being added in the same edit, so I leave that field alone.

To stop the -1 literal spreading further, I give the sentinel a private constant, `NoOwner`. The field initialiser, the null value passed to `GetParameter`, the fetch mapping and the validation rule all use it. The value stays -1, so the parameter collection sends exactly what it sends today and the stored format does not change. I keep the constant private. Outside code gets answers through members rather than by comparing against a magic number.

Those members are a read-only `HasOwner` property, true only when the owner ID is positive, and a `ClearOwner` method that sets the owner back to the sentinel. `ClearOwner` goes through the `OwnerPersonID` setter rather than writing the field. That way the change check, dirty marking and rule check behave exactly as for any other assignment. Clearing an owner that is already unassigned is a no-op and does not make the object dirty. I considered making the setter itself coerce 0 to -1, but quietly rewriting a caller's value hides bugs. A visible broken rule is the better signal. The public signature of `OwnerPersonID` stays as it is, so the collection code that reads it and assigns from it still compiles. It now simply gets -1 instead of 0 for unassigned rows.

Comments that the change would make wrong need fixing. The factory's "The owner stays -1 until it is set" becomes a statement about staying unassigned until it is set or cleared. The note in `GetParametersCollection` that the owner is sent on insert and update gains a remark that the unassigned value is the one written as a null. The property documentation on `OwnerPersonID` now describes what the unassigned value is and which values are accepted.

For the fetch, I take the column ordinal once and use `IsDBNull` and `GetInt32` by ordinal. Both exist on `SafeDataReader`. I do this only for OwnerPersonID. `ID` and `RiskAssessmentID` are keys that should never be null, and changing their handling would go beyond the task. I leave the title read alone, because a null title reading as an empty string already matches the field's default.

Fetched objects do not run a full rule check after loading. With the null mapping in place, a row can now only load as -1 or as whatever ID is stored. Forcing a check at load would only matter for rows that already hold 0 or a negative owner. Flagging those on every read would turn a data problem into a screen full of invalid templates, so the rule fires when someone assigns a value.

`GetServerObject` and the insert/modify split in the parameter collection are unaffected. The server copy is still matched on `mRiskAssessmentID`. The parent and risk assessment are still sent only on insert. ReFetch stays empty.

Tests should pin down several things. A row with a null OwnerPersonID loads as -1, and `HasOwner` is false for it. A row with 57 loads as 57, and `HasOwner` is true. Setting the owner to 0 or to -7 makes the object invalid, while setting it to 57 or back to -1 keeps it valid. `ClearOwner` on an owned object makes it dirty and unassigned, and on an unowned object changes nothing. A round trip of an unassigned owner, insert then fetch then modify, should send a null every time and never a 0.

@@ -34,7 +34,13 @@
         /// <summary>
         /// The variable in which the OwnerPersonID of this OccurrenceIncidentTemplateRiskAssessmentOwner is held.
         /// </summary>
-        private int mOwnerPersonID = -1;
+        private int mOwnerPersonID = NoOwner;
+
+        /// <summary>
+        /// The value of OwnerPersonID that stands for a risk assessment without an owner. It is
+        /// written to and read from the database as a null.
+        /// </summary>
+        private const int NoOwner = -1;
 
         /// <summary>
         /// The variable in which the Title of this OccurrenceIncidentTemplateRiskAssessmentOwner is held.
@@ -80,7 +86,16 @@
         }
 
         /// <summary>
-        /// Gets and sets the ID of the Owner Person
+        /// Gets a value indicating whether a person has been assigned as the owner of the RiskAssessment.
+        /// </summary>
+        public bool HasOwner
+        {
+            get { return mOwnerPersonID > 0; }
+        }
+
+        /// <summary>
+        /// Gets and sets the ID of the Owner Person. The value is -1 while no owner is assigned;
+        /// any other value must be a positive person ID for the object to be valid.
         /// </summary>
         public int OwnerPersonID
         {
@@ -99,12 +114,56 @@
 
         #region Methods
 
+        #region Public Methods
+
+        /// <summary>
+        /// Removes the owner from the RiskAssessment, leaving it unassigned.
+        /// </summary>
+        public void ClearOwner()
+        {
+            // Goes through the property so that dirty tracking and validation run as for any
+            // other assignment.
+            OwnerPersonID = NoOwner;
+        }
+        #endregion
+
         #region Overrides
         /// <summary>
         /// Called after a new or pre-existing ID has been assigned to a business object at any level in an aggregate root. Ensures that the gets and sets are attached to the database values in a refetch situation.
         /// </summary>
         protected override void ReFetch()
         {
+        }
+
+        /// <summary>
+        /// Registers the validation rules of this OccurrenceIncidentTemplateRiskAssessmentOwner.
+        /// </summary>
+        protected override void AddBusinessRules()
+        {
+            base.AddBusinessRules();
+
+            ValidationRules.AddRule(OwnerPersonIDIsValid, "OwnerPersonID");
+        }
+        #endregion
+
+        #region Validation Rules
+
+        /// <summary>
+        /// Checks that the owner is either unassigned or a positive person ID.
+        /// </summary>
+        /// <param name="target">The OccurrenceIncidentTemplateRiskAssessmentOwner being validated.</param>
+        /// <param name="e">The arguments of the rule.</param>
+        /// <returns>True if the owner is valid; otherwise false.</returns>
+        private static bool OwnerPersonIDIsValid(object target, RuleArgs e)
+        {
+            OccurrenceIncidentTemplateRiskAssessmentOwner assessmentOwner
+                = (OccurrenceIncidentTemplateRiskAssessmentOwner)target;
+
+            if (assessmentOwner.mOwnerPersonID == NoOwner || assessmentOwner.mOwnerPersonID > 0)
+                return true;
+
+            e.Description = "The owner of the risk assessment must be a person or left unassigned.";
+            return false;
         }
         #endregion
 
@@ -121,7 +180,7 @@
             OccurrenceIncidentTemplateRiskAssessmentOwner assessmentOwner
                 = new OccurrenceIncidentTemplateRiskAssessmentOwner();
 
-            // The owner stays -1 until it is set.
+            // The owner stays unassigned (NoOwner) until it is set or cleared.
             assessmentOwner.mRiskAssessmentID = riskAssessmentID;
             assessmentOwner.mTitle = displayName;
             return assessmentOwner;
@@ -173,8 +232,9 @@
                 parameters.Add(ConnectionFactory.GetParameter("RiskAssessmentID", mRiskAssessmentID, -1, "Sql"));
             }
 
-            // The owner is sent on both insert and update.
-            parameters.Add(ConnectionFactory.GetParameter("OwnerPersonID", mOwnerPersonID, -1, "Sql"));
+            // The owner is sent on both insert and update; an unassigned owner (NoOwner) is the
+            // value that goes to the database as a null.
+            parameters.Add(ConnectionFactory.GetParameter("OwnerPersonID", mOwnerPersonID, NoOwner, "Sql"));
 
             return parameters;
 
@@ -191,7 +251,10 @@
             mRiskAssessmentID = reader.GetInt32("RiskAssessmentID");
             // The title comes from the RiskAssessmentTitle column, not from a Title column.
             mTitle = reader.GetString("RiskAssessmentTitle");
-            mOwnerPersonID = reader.GetInt32("OwnerPersonID");
+            // A null owner would otherwise read as 0; map it back to the unassigned value so it
+            // matches what a new object holds and what is sent on save.
+            int ownerOrdinal = reader.GetOrdinal("OwnerPersonID");
+            mOwnerPersonID = reader.IsDBNull(ownerOrdinal) ? NoOwner : reader.GetInt32(ownerOrdinal);
 
             base.Fetch(reader, textBased);
         }
